When the game's island update throws while the menu-islands fix has an island released, the error surfaces with no sign that the fix was involved. The log should say which island was released at the time, once per session, to make such reports traceable.

The finalizer on `IslandHorizon.LateUpdate` restores `startingIsland` when `__state` says the prefix cleared it. It then hands `__exception` back unchanged, so Harmony rethrows the error and Unity logs it as an ordinary game error. Nothing records that the update ran with the starting flag cleared by this fix. If the game's own streaming code trips over an island it does not expect to see released, the log shows only a stack trace inside `LateUpdate`. That trace points at the game, not at the fix that changed the island's state for that one update. The prefix's own failures already go through `FixGuard.Stop`, but failures in the original method do not.

I keep the finalizer's contract as it is: it still restores the flag and still returns the incoming exception. The only addition is a warning on the path where `__state` is true and `__exception` is non-null. I considered routing this through `FixGuard.Stop` as the prefix does. That would switch the fix off because of an error the game raised, which is a policy change and not a diagnostic, so a plain `Plugin.Log.LogWarning` fits better. `LateUpdate` runs every frame, so a persistent error could flood the log. A static flag limits the warning to the first occurrence, and Unity keeps logging the exception itself each time. The warning names `__instance.islandIndex`, a field this class already relies on, plus the exception message. The full trace is left to Unity's own report.

Edge cases: an exception on an island that was not released (`__state` false) gives no warning, since the fix did not touch it. A clean update on a released island logs nothing. The flag is restored before logging, so even an unexpected failure in the log call cannot leave the island unstreamed. A test should pin three things. A throwing `LateUpdate` on a released island produces exactly one warning across repeated calls. A throwing update on an unreleased island produces none. The returned exception is the same object in every case.

For example, say island 3 is released and `LateUpdate` throws a NullReferenceException. Today the flag goes back to true, the exception is rethrown, and the log shows only Unity's error. With the new lines, the same happens and one warning also appears naming island 3 and the message. The next frame's identical failure adds no further warning.

@@ -21,6 +21,9 @@
     [HarmonyPatch]
     internal static class MenuIslandsPatches
     {
+        // Set once a released island's update has thrown, so the warning is written only once.
+        private static bool loggedReleasedUpdateFailure;
+
         private static bool Prepare()
         {
             // MenuIslands reports its own requirements through IsSupported. The two IslandHorizon
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// Puts the flag back however the update ended, so a failure cannot leave islands
-        /// unstreamed.
+        /// unstreamed. The first failure of a released island's update is reported once.
         /// </summary>
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(IslandHorizon), "LateUpdate")]
@@ -85,7 +88,14 @@
             Exception __exception)
         {
             if (__state)
+            {
                 __instance.startingIsland = true;
+                if (__exception != null && !loggedReleasedUpdateFailure)
+                {
+                    loggedReleasedUpdateFailure = true;
+                    Plugin.Log.LogWarning($@"IslandHorizon.LateUpdate failed for island {__instance.islandIndex} while it was released from the main menu's streaming: {__exception.Message}");
+                }
+            }
             // Returning the incoming exception keeps the update's outcome as it was: null when it
             // ran cleanly, the same error otherwise.
             return __exception;
